A startup row has no single readable text that says what the entry is. Name, publisher, status, architecture and command line are separate values, so a hover tip over a narrow grid column would have to assemble and label them in the view. The row should offer one ready-made, bindable hover text: the name first, then publisher, status, architecture and command, each on its own labelled line. Values that are not there yet should leave no bare label behind. The text must stay current when any of those five values is set, including from a background task. Existing values stay as they are.

The row model today is a set of separate bindable values. DisplayName, ExePath, Architecture, Publisher and IsEnabledFormatted each have a setter that does one thing: pass the value and the backing field to NotifyOfChange. That serves a grid with one column per value. It serves a hover text badly, because nothing in the row joins the values into something a person can read in one go.

The need comes mostly from the command string. A startup command with a full path and arguments is often wider than any sensible column, and a publisher or a file description can be cut off too. A tip that shows all of it is the usual answer, and the question is where its wording lives. The row already owns one piece of display wording, the formatted status text, so the hover wording belongs beside it.

The obvious alternative is a multi-binding in the view with a format string. That keeps the model smaller, but a fixed format prints every label whether or not there is a value behind it. A row with no publisher would show a label followed by nothing. Leaving lines out needs a converter, and then the wording sits in a third place. Composing the text in the model keeps the labels and the rule about blanks together.

So I add a read-only ToolTipText. Its getter starts an empty list, offers it the five values in a fixed order, and joins the resulting lines with a line feed. The name goes first with the format "{0}", since a heading needs no label. The others use "Publisher: {0}", "Status: {0}", "Architecture: {0}" and "Command: {0}". A small helper skips any value that is null, empty or only white space.

Take a finished row with DisplayName "Sample Updater", Publisher "Example Publisher", IsEnabledFormatted "Enabled", Architecture "x64" and ExePath "C:\Tools\updater.exe /background". Under the present lines those are five unrelated strings and there is no combined text to bind to. With the new getter the row yields five lines: "Sample Updater", "Publisher: Example Publisher", "Status: Enabled", "Architecture: x64" and "Command: C:\Tools\updater.exe /background".

Now take the same row with Publisher set to an empty string. The text has four lines and goes straight from the name to "Status: Enabled". A brand new row is the extreme case. StartUpViewModel creates rows with the plain parameterless constructor, which keeps working, and until something is assigned all five values are null, so ToolTipText is an empty string and never null. A view that dislikes an empty tip can test for that.

The harder part is staying current. The header comment says Publisher and DisplayName may be set from a worker task after the row is already in the list, and that IsEnabled is rewritten on later refresh passes. Those can overlap. If each setter built the text and saved it in a field, one thread could read an old status, be overtaken by the other thread, and then save its stale text last. The grid would show that until the next change.

A lock around building and saving would close that gap, but the change notification would then be raised while the lock is held, and I do not want a listener's code running inside it. Storing nothing is simpler. The getter composes from whatever values stand at the moment of reading, so each read gives the present state, and the setters only have to announce that a fresh read is worthwhile.

Announcing goes through NotifyOfChange, the one notification call these setters already use. It wants a ref to an old value, and there is no field to give it. I hand it a local that starts as null. NotifyOfChange probably skips the event when old and new are equal; since the composed text is never null, the two always differ and the call reports the change either way. The result written back into the local is simply dropped.

The price is an announcement even when the text comes out the same, for instance when a refresh pass writes a status that has not moved. That costs one short string join and one extra binding read per row. I accept it, because remembering the last text in order to suppress the event would bring back the shared state I have just avoided.

Each of the five setters stores its own value first and announces the hover text second. The order matters: a listener that reads ToolTipText on the announcement must find the new value. It also means the property's own notification still goes out first, with the same arguments as before. For the status I hook the private setter of IsEnabledFormatted rather than any bool, because that string is what the text prints, so the two cannot disagree.

I join with "\n" and not the platform's newline. The text is for display, and a WPF text element breaks on a line feed alone. Long commands are not shortened here, since seeing the whole command is the point; wrapping or a maximum width is for the view to decide. The list needs System.Collections.Generic, which is the only new import. The header comment says every property except DisplayKey stores its value, which would become false, so it has to name ToolTipText as a second exception and explain it.

Two things outside the row still need attention. The grid's view has to bind its tip to ToolTipText before anyone sees it, and I should check that the grid does not generate its columns automatically, as a new public property would then turn up as a column. The row interface can probably stay as it is, because WPF bindings look at the object itself. Existing columns read the same properties with the same values, so nothing there should need to change.

A test should pin the full five-line text for a complete row, in order and with exact labels, and the empty string for a new one. It should check that a blank publisher or a white-space command produces no line. It should also subscribe to the change event, set DisplayName, ExePath, Architecture, Publisher and IsEnabled in turn, and assert that ToolTipText is announced each time and already contains the new value when read inside the handler. Setting StatusPath should not announce it, since the text does not use that value.

@@ -1,10 +1,12 @@
 /*
- * Holds one startup entry as a bindable grid row, and each property except DisplayKey stores its
- * value through ModelBase.NotifyOfChange so the grid sees changes. StartUpViewModel fills the
- * descriptive fields once, when it creates the row, and on later refresh passes rewrites only
+ * Holds one startup entry as a bindable grid row. Each property except DisplayKey and ToolTipText
+ * stores its value through ModelBase.NotifyOfChange so the grid sees changes; ToolTipText stores
+ * nothing and is composed from the other properties whenever it is read. StartUpViewModel fills
+ * the descriptive fields once, when it creates the row, and on later refresh passes rewrites only
  * StatusPath and IsEnabled. Publisher and DisplayName may be set from a worker task after the row
- * is already in the list.
+ * is already in the list, so a change of ToolTipText may be announced from that task as well.
  */
+using System.Collections.Generic;
 using System.IO;
 using Prisarex.Extensions.MVVM.Models;
 using static Prisarex.Models.Enums;
@@ -51,7 +53,11 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set { NotifyOfChange(() => DisplayName, value, ref _displayName); }
+            set
+            {
+                NotifyOfChange(() => DisplayName, value, ref _displayName);
+                NotifyToolTipChanged();
+            }
         }
 
         private ApplicationRegLocation _appType;
@@ -81,7 +87,11 @@
         public string ExePath
         {
             get { return _exePath; }
-            set { NotifyOfChange(() => ExePath, value, ref _exePath); }
+            set
+            {
+                NotifyOfChange(() => ExePath, value, ref _exePath);
+                NotifyToolTipChanged();
+            }
         }
                 
         /// <summary>
@@ -112,7 +122,11 @@
         public string Architecture
         {
             get { return _architecture; }
-            set { NotifyOfChange(() => Architecture, value, ref _architecture); }
+            set
+            {
+                NotifyOfChange(() => Architecture, value, ref _architecture);
+                NotifyToolTipChanged();
+            }
         }
 
         /// <summary>
@@ -122,7 +136,11 @@
         public string Publisher
         {
             get { return _publisher; }
-            set { NotifyOfChange(() => Publisher, value, ref _publisher); }
+            set
+            {
+                NotifyOfChange(() => Publisher, value, ref _publisher);
+                NotifyToolTipChanged();
+            }
         }
         
         /// <summary>
@@ -145,7 +163,60 @@
         public string IsEnabledFormatted
         {
             get { return _isEnabledFormatted; }
-            private set { NotifyOfChange(() => IsEnabledFormatted, value, ref _isEnabledFormatted); }
+            private set
+            {
+                NotifyOfChange(() => IsEnabledFormatted, value, ref _isEnabledFormatted);
+                NotifyToolTipChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hover text for the row: the display name on the first line, then one labelled line each
+        /// for publisher, status, architecture and command. A blank value gets no line, so a label
+        /// never stands alone; a row with no values yet gives an empty string.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                // Composed on every read, so a worker task and a refresh pass that overlap
+                // cannot leave an outdated text behind.
+                var lines = new List<string>();
+
+                AddToolTipLine(lines, "{0}", DisplayName);
+                AddToolTipLine(lines, "Publisher: {0}", Publisher);
+                AddToolTipLine(lines, "Status: {0}", IsEnabledFormatted);
+                AddToolTipLine(lines, "Architecture: {0}", Architecture);
+                AddToolTipLine(lines, "Command: {0}", ExePath);
+
+                return string.Join("\n", lines);
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Adds the formatted value as one line, or nothing when the value is blank.
+        /// </summary>
+        private static void AddToolTipLine(List<string> lines, string format, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            lines.Add(string.Format(format, value));
+        }
+
+        /// <summary>
+        /// Called by the setter of each property that ToolTipText shows, after the new value is
+        /// stored, so that the grid reads the text again.
+        /// </summary>
+        private void NotifyToolTipChanged()
+        {
+            // No old text is kept. ToolTipText is never null, so it always differs from this.
+            string previous = null;
+            NotifyOfChange(() => ToolTipText, ToolTipText, ref previous);
         }
         #endregion
     }
